The typed command language can only press one thing at a time: a single action or a single direction. Many game situations need several inputs held together, such as attacking while moving right, aiming while walking, or moving diagonally with up and left. Today a line like "Attack+Right 10" is rejected as an unknown command, so neither the tests nor the interactive host can drive those situations. Commands should accept several actions and directions joined with "+", all held together for the given number of frames and then released. Existing single-word commands must keep working exactly as now.

`Command` splits the line into a first word and the rest, and parses the rest as a frame count that defaults to 1. It then switches on the lower-cased word. "wait", "connect" and "disconnect" are handled directly. The four direction words each call `Frames` with fixed axis values. Anything else has to match one name in `Actions`, which then goes to `Frames` as the only held button. After that comes one release frame.

`Frames` itself can already do more than this. It takes any list of held buttons together with a horizontal and a vertical value, and it writes all of them into `Rewired.ReInput.SetInput` on every frame. So the engine side can hold several inputs at once. The limit sits entirely in the command parser, which chooses exactly one action or one direction per line.

The fix is to let the first word be a chord: parts joined with "+", where each part is an action name or a direction. All the actions in a chord are held, and the directions add up into the two axes. "wait", "connect" and "disconnect" remain whole-word commands and cannot appear in a chord, because combining them with held input has no clear meaning. A chord is passed to `Frames` for N frames, then comes the usual single release frame, as with a single action today.

For the directions I would rather have a small table than four more switch cases. I plan a case-insensitive dictionary from direction word to its horizontal and vertical values, next to `Actions`. A helper `Chord` then walks the "+"-separated parts. For each part it looks in `Actions` first, using the same ordinal ignore-case comparison the current code uses, and then in the direction table. If any part matches neither, the whole command is rejected. A single word is just a chord with one part, so the separate `up`/`down`/`left`/`right` cases and the old `action` lookup go away, and the `default` branch handles everything that is not a whole-word command. The alternative is to keep the special cases and add a chord path only when a "+" appears. That would leave two parsers for the same thing, and they could drift apart.

The behaviour of today's commands has to stay the same. With "up 3" the current code runs `Frames(3, null, 0, 1)` and then `Frames(1)`. Under the new code, `Chord` returns an empty held list with horizontal 0 and vertical 1, so `Frames(3, [], 0, 1)` runs and then `Frames(1)`. An empty list and `null` both become an empty button list inside `Frames`, so the input is identical. "Accept" gives a held list containing only "Accept", the canonical casing from `Actions`, just as `new[] { action }` did before. The test helpers that send "Accept", "Menu", "wait 40" or "disconnect" therefore see no difference. The interactive host still gets `false` for words it does not know, and still prints its unknown-command message.

Now the new case. With "Attack+Right 10" the word today is "Attack+Right". It matches no switch case, and `Actions.FirstOrDefault` finds nothing, so `Command` returns false and no frame runs. Under the new lines the parts are "Attack" and "Right". Held becomes ["Attack"], horizontal 1 and vertical 0. `Frames(10, ["Attack"], 1, 0)` runs, then one release frame. "Up+Left" gives no held buttons with horizontal -1 and vertical 1. Because `Frames` copies vertical into both "Vertical" and "Move Vertical", the diagonal reaches both axes as a single direction would.

Then the edge cases. Opposite directions such as "Up+Down" sum to zero on that axis, which matches pressing both keys of a keyboard pair. Repeated directions such as "Right+Right" would sum to 2, so I clamp each axis to -1..1 with `Math.Max` and `Math.Min` from System. I avoid an engine math helper here because this file otherwise only reaches into the engine through the calls it already makes. A repeated action is added only once, so the held list never has duplicates. Empty parts come from "Accept+", "+Accept" or "Accept++Aim". I split on '+' without dropping empties, so an empty part matches nothing and the command is rejected instead of silently ignoring a typo. Spaces around "+" are not supported. With "Up + Left" the first word is "Up", and the rest "+ Left" fails to parse as a number, so the count falls back to 1. That is the same thing any trailing junk after a word does today, so I leave it as it is.

A chord that contains "wait", such as "wait+Accept", is rejected, because "wait" is neither an action nor a direction. That fits: whole-word commands only take the switch cases when they stand alone. The lambda in the lookup captures the `foreach` variable, which is safe under current C# semantics. `Linq` and the generic collections are already imported, and `StringComparer` comes from System, so no new import is needed.

The summary comment on `Command` currently says the command is "an action or a direction". That becomes incomplete, so I rewrite it to describe joining with "+" and give an example, keeping the rest of the sentence about "wait N", "connect NAME", "disconnect" and the false result. The new table and helper each get a short summary in the same style as the rest of the class. `Frames` and `Screen` need no change.

Tests should pin down several things. "Attack+Right 5" returns true and holds both inputs over the same frames. Single words keep their old effect. Case does not matter, as in "attack+RIGHT". "Up+Down" leaves the vertical axis at zero. Clamping keeps "Right+Right" at 1. An unknown part, a trailing "+" or a chord that includes "wait" each return false without running any frame.

@@ -10,6 +10,15 @@
 	public class GameHost
 	{
 		public static readonly string[] Actions = { "Accept", "Cancel", "Attack", "Aim", "Pause", "Menu", "MenuLeft", "MenuRight" };
+
+		/// <summary>The direction words a command may use, with the horizontal and vertical values each sets.</summary>
+		static readonly Dictionary<string, float[]> Directions = new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "up", new float[] { 0, 1 } },
+			{ "down", new float[] { 0, -1 } },
+			{ "left", new float[] { -1, 0 } },
+			{ "right", new float[] { 1, 0 } },
+		};
 
 		/// <summary>Boots the game: the Core scene, or with a stage name that stage alone.</summary>
 		public GameHost(string stage = null)
@@ -30,8 +39,9 @@
 			}
 		}
 
-		/// <summary>One typed command: an action or a direction held for N frames (default 1) and then
-		/// released, "wait N", "connect NAME" or "disconnect". False when the command is not known.</summary>
+		/// <summary>One typed command: an action or a direction, or several of them joined with "+" (such as
+		/// "Attack+Right" or "Up+Left"), held together for N frames (default 1) and then released,
+		/// "wait N", "connect NAME" or "disconnect". False when the command is not known.</summary>
 		public bool Command(string line)
 		{
 			var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -39,22 +49,46 @@
 			string word = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : "";
 			int n;
 			if (!int.TryParse(rest, out n)) n = 1;
-			string action = Actions.FirstOrDefault(a => a.Equals(word, StringComparison.OrdinalIgnoreCase));
 			switch (word.ToLowerInvariant())
 			{
 				case "wait": Frames(n); return true;
 				case "connect": Rewired.ReInput.ConnectJoystick(rest == "" ? "Joystick" : rest); Frames(1); return true;
 				case "disconnect": Rewired.ReInput.DisconnectJoystick(); Frames(1); return true;
-				case "up": Frames(n, null, 0, 1); break;
-				case "down": Frames(n, null, 0, -1); break;
-				case "left": Frames(n, null, -1, 0); break;
-				case "right": Frames(n, null, 1, 0); break;
 				default:
-					if (action == null) return false;
-					Frames(n, new[] { action });
+					List<string> held;
+					float horizontal, vertical;
+					if (!Chord(word, out held, out horizontal, out vertical)) return false;
+					Frames(n, held, horizontal, vertical);
 					break;
 			}
 			Frames(1);
+			return true;
+		}
+
+		/// <summary>Reads a word of actions and directions joined with "+": the actions to hold, and the axes
+		/// the directions set together, each kept within -1..1. False when any part is not known.</summary>
+		static bool Chord(string word, out List<string> held, out float horizontal, out float vertical)
+		{
+			held = new List<string>();
+			horizontal = 0;
+			vertical = 0;
+			foreach (var part in word.Split('+'))
+			{
+				float[] axes;
+				string action = Actions.FirstOrDefault(a => a.Equals(part, StringComparison.OrdinalIgnoreCase));
+				if (action != null)
+				{
+					if (!held.Contains(action)) held.Add(action);
+				}
+				else if (Directions.TryGetValue(part, out axes))
+				{
+					horizontal += axes[0];
+					vertical += axes[1];
+				}
+				else return false;
+			}
+			horizontal = Math.Max(-1f, Math.Min(1f, horizontal));
+			vertical = Math.Max(-1f, Math.Min(1f, vertical));
 			return true;
 		}
 
